Pages built on this base have to inspect the command name themselves, and the base never looks at it. A command that no page code recognises is still answered as a success. So is one that needs a running task when the task is missing, and any navigation it asks for silently does nothing.

Pages should be able to declare which commands they answer, which of those need a live task, and which view follows on success. Undeclared names and missing tasks should come back as ordinary failures. Pages that declare nothing must behave exactly as today.

The base class runs one virtual method per request. Load checks that a command name is present, calls Command, then marks the helper successful and saves it. The base Command fetches the parameter and tries to load the task state. Nothing there compares cmd with anything, so deciding what the name means is left to each page.

The first consequence is in how Load ends. Once Command returns without throwing, helper.SetSuccess runs. If a page compares cmd against the names it knows and none matches, it probably just falls through, and the client is told that the work is done. A misspelt name in a client script therefore looks the same as a command that ran.

The second consequence comes from the task state. Command leaves state null when uip_taskid is absent, is not a GUID, or has no moniker in session, and then returns normally. The comment in Report says it does nothing without state. A command meant to save something and move on can thus end as a success with no navigation, which leaves the user on a page whose task no longer exists.

Both problems share a cause: the base has no knowledge of which commands a page supports or what each one requires. I want the page to state that once and the base to enforce it. A page overrides RegisterCommands and gives each name a CommandAction. RegisterCommand is for work that can run without a task, and RegisterTaskCommand is for work that needs one, optionally with the event to report afterwards.

I considered putting the lookup inside the base Command, since that is where param and state become available. That would go wrong for a page that overrides Command and calls the base first, because the handler would run before the rest of the override had prepared anything. Running DispatchCommand from Load, after this.Command() has returned, lets an override keep its role as preparation and keeps the order easy to explain.

I also considered making the base Command reject a missing state outright. That would be shorter, but it would break every page that legitimately answers without a task, and the present early return shows that such requests are accepted. The requirement belongs to the individual command, so it sits in the registration entry.

Compatibility rests on the empty table. RegisterCommands does nothing in the base, so a page that does not override it has no entries, and DispatchCommand returns at once. Load then goes on to SetSuccess and Save as it does now. Command keeps its signature and body, and the 参数不全 check still comes before registration, so a request without a command gets the same answer as before.

Take a page that knows "query" and "save" and receives cmd "sav". Under the present lines Command returns, SetSuccess is called, and the reply is a success although nothing happened. With the two names registered, the lookup for "sav" finds no entry, CommandNotFound throws the application's own exception with 不支持的命令, and the existing catch turns it into a failure carrying that message.

Now take "save" registered as a task command with the event "next", on a request whose uip_taskid is "abc". That is not a GUID, so state is null. Today a page method calling Report("next") gets no navigation and the reply is still a success. Under the new lines the entry needs state, so the request fails with 任务不存在或已过期，请重新进入 before the handler touches any data. With a valid task the handler runs, then Report("next") runs, and then success is recorded.

Reporting the event from the base has one further benefit. Because Report is called only after the action returns, an action that throws never reaches it, so no navigation script is queued for work that failed. An action that must choose between several events can register without one and call Report itself, which stays public and unchanged.

Failures need the right category. An unknown name and a lost task are conditions a client can run into, so they use the application's exception and pass only a message. An empty name, a null action or a name registered twice is a mistake in page code. Those throw ArgumentException or ArgumentNullException, which the catch reports as an error with the formatted detail a developer needs.

A page that mixes both styles needs care. If its Command override still compares cmd itself while other names are registered, the names handled by the override would be rejected afterwards. I make CommandNotFound virtual so such a page can accept them during a gradual move, and the class comment says that registration makes the table authoritative. An override that skips the base Command also leaves param and state unset unless it fills them, and the comment on param warns about that.

The table is an instance field and registration happens on each Load, so entries bound to one page object never outlive its request. ListDictionary suits a handful of names and comes from System.Collections.Specialized, which the file already imports. Its default comparison is case-sensitive, so "Save" does not match "save". The separator inside param is not settled in these lines, so the action receives the string whole and no splitting is introduced.

Tests should pin down a page with no registrations succeeding for any command name, a registered name running its action exactly once after Command, and an unregistered name failing. They should also cover a task command with null state failing without running its action, a plain command with null state succeeding, and the event being reported only when the action returns normally. A duplicate registration should end as an error, not as an ordinary failure.

@@ -2,7 +2,9 @@
  * Code-behind base for pages that answer MyAjax command requests. On Load it creates a
  * MyAjajHelper over the application's Temp folder and requires a command already given through
  * SetCommand. It then calls the virtual Command, whose base version loads the task's SalaryState
- * from the session moniker. On success the helper is marked and saved, and so is the state. An
+ * from the session moniker. If the page registered handlers by command name, the matching one runs
+ * next, and a name without a handler fails the request. On success the helper is marked and saved,
+ * and so is the state. An
  * ApplicationException becomes a failure message and any other exception an error with a formatted
  * log; the helper writes the reply either way. Report turns a navigation event into a client
  * script that sends the browser to the next view.
@@ -25,17 +27,33 @@
     /// <summary>
     /// 异步后台数据获取类
     /// 目前框架为异步返回也是需要用ViewState和Session存储数据
+    /// 
+    /// 页面有两种方式处理命令：
+    /// 1. 重载Command，自行判断cmd；
+    /// 2. 重载RegisterCommands，按命令名登记处理方法，由基类分派．
+    /// 一旦登记了处理方法，没有登记的命令名将作为失败返回，
+    /// 此时重载Command只应该用于准备工作．
     /// </summary>
+    /// <example>
+    /// protected override void RegisterCommands()
+    /// {
+    ///     RegisterCommand("query",new CommandAction(Query));
+    ///     RegisterTaskCommand("save",new CommandAction(SaveData),"next");
+    /// }
+    /// </example>
     public abstract class WebViewBaseBehinder : System.Web.UI.Page, Fetch.Common.IMyAjaxCaller
     {
         /// <summary>
         /// 命令参数
         /// 具体的解释参照方法 Command..
         /// cmd/param,param用分隔符分隔
+        /// 登记了处理方法的页面按该值查找处理方法，区分大小写
         /// </summary>
         protected string cmd;
         /// <summary>
         /// 参数
+        /// 由基类的Command取得，并原样传给登记的处理方法．
+        /// 重载Command而不调用基类时，param和state都需要自行赋值．
         /// </summary>
         protected string param;
         /// <summary>
@@ -59,6 +77,39 @@
         protected Fetch.Common.MyAjajHelper helper = null;
 
         /// <summary>
+        /// 命令处理方法
+        /// 抛出Salary.SystemFramework.ApplicationException表示失败，其消息返回给调用者．
+        /// </summary>
+        /// <param name="param">命令参数，与字段param相同</param>
+        protected delegate void CommandAction(string param);
+
+        /// <summary>
+        /// 一条命令的登记内容
+        /// </summary>
+        private class CommandEntry
+        {
+            // The method that does the work.
+            public readonly CommandAction Action;
+            // True when the command must not run without a loaded state.
+            public readonly bool NeedState;
+            // The event reported after the action returns; null or empty means stay on the page.
+            public readonly string EventName;
+
+            public CommandEntry(CommandAction action,bool needState,string eventName)
+            {
+                this.Action = action;
+                this.NeedState = needState;
+                this.EventName = eventName;
+            }
+        }
+
+        /// <summary>
+        /// 命令登记表，键为命令名，值为CommandEntry
+        /// 每个页面对象一份，没有登记时为空表．
+        /// </summary>
+        private ListDictionary commandEntries = new ListDictionary();
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public  WebViewBaseBehinder()
@@ -115,13 +166,15 @@
 
         /// <summary>
         /// 命令行处理程序
+        /// 基类只负责取得param和state，不判断cmd．
+        /// 登记的处理方法在本方法返回之后才执行，因此重载时可以在这里做准备工作．
         /// </summary>
         protected virtual void Command()
         {
             //框架固定写法，目的是为构造导航条需要的State
             param = helper.GetCommandParam();
             // state stays null when uip_taskid is missing, is not a GUID, or has no moniker in
-            // session. The indexer, Report and Load all check for that null.
+            // session. The indexer, Report, DispatchCommand and Load all check for that null.
             SessionMoniker sessionMoniker = GetSessionMoniker();
             if( sessionMoniker == null )
             {
@@ -130,6 +183,110 @@
             state = (SalaryState)StateFactory.Load( sessionMoniker.NavGraphName, sessionMoniker.TaskId );
             return;
         }
+        #region Command dispatch
+
+        /// <summary>
+        /// 登记本页面能够处理的命令，由需要分派的页面重载
+        /// 每次Load时在Command之前调用，基类不登记任何命令．
+        /// </summary>
+        protected virtual void RegisterCommands()
+        {
+        }
+
+        /// <summary>
+        /// 登记一个不依赖任务状态的命令
+        /// </summary>
+        /// <param name="name">命令名，区分大小写</param>
+        /// <param name="action">处理方法，执行时state可能为null</param>
+        protected void RegisterCommand(string name,CommandAction action)
+        {
+            AddCommand(name,new CommandEntry(action,false,null));
+        }
+
+        /// <summary>
+        /// 登记一个必须有任务状态的命令，成功后停留在当前页面
+        /// </summary>
+        /// <param name="name">命令名，区分大小写</param>
+        /// <param name="action">处理方法，执行时state一定不为null</param>
+        protected void RegisterTaskCommand(string name,CommandAction action)
+        {
+            RegisterTaskCommand(name,action,null);
+        }
+
+        /// <summary>
+        /// 登记一个必须有任务状态的命令，成功后按事件名跳转
+        /// </summary>
+        /// <param name="name">命令名，区分大小写</param>
+        /// <param name="action">处理方法，执行时state一定不为null</param>
+        /// <param name="eventName">处理方法正常返回后交给Report的事件名，为空则不跳转</param>
+        protected void RegisterTaskCommand(string name,CommandAction action,string eventName)
+        {
+            AddCommand(name,new CommandEntry(action,true,eventName));
+        }
+
+        /// <summary>
+        /// 检查并保存一条命令登记
+        /// </summary>
+        private void AddCommand(string name,CommandEntry entry)
+        {
+            // These are mistakes in page code, not failures of a request, so they are not thrown
+            // as the application's own exception and Load reports them as errors.
+            if( name == null || name == "" )
+            {
+                throw new ArgumentException("命令名不能为空","name");
+            }
+            if( entry.Action == null )
+            {
+                throw new ArgumentNullException("action");
+            }
+            if( commandEntries.Contains(name) )
+            {
+                throw new ArgumentException("命令重复登记:" + name,"name");
+            }
+            commandEntries.Add(name,entry);
+        }
+
+        /// <summary>
+        /// 按cmd查找并执行登记的处理方法
+        /// </summary>
+        private void DispatchCommand()
+        {
+            // A page without registrations has done all its work in Command.
+            if( commandEntries.Count == 0 )
+            {
+                return;
+            }
+
+            CommandEntry entry = (CommandEntry)commandEntries[cmd];
+            if( entry == null )
+            {
+                CommandNotFound();
+                return;
+            }
+            // Checked before the action runs, so nothing is half done when the task is gone.
+            if( entry.NeedState && state == null )
+            {
+                throw new Salary.SystemFramework.ApplicationException("任务不存在或已过期，请重新进入");
+            }
+
+            entry.Action(param);
+            // Reached only when the action did not throw, so failed work never navigates.
+            if( entry.EventName != null && entry.EventName != "" )
+            {
+                Report(entry.EventName);
+            }
+        }
+
+        /// <summary>
+        /// 登记表中没有cmd时调用，默认作为失败返回
+        /// 如果页面在Command中自行处理了部分命令，可以重载本方法放行这些命令．
+        /// </summary>
+        protected virtual void CommandNotFound()
+        {
+            throw new Salary.SystemFramework.ApplicationException("不支持的命令");
+        }
+        #endregion
+
         #region IViewBase implement
 
         /// <summary>
@@ -138,7 +295,8 @@
         /// <param name="eventName">前台页面相应的事件名</param>
         public void Report(string eventName)
         {
-            // Does nothing without state. Otherwise a controller is rebuilt from the state's graph
+            // Does nothing without state; a command registered through RegisterTaskCommand fails
+            // before it gets here in that case. Otherwise a controller is rebuilt from the state's graph
             // and task id, and the UIP configuration supplies the target node for eventName from
             // the current node's settings. Three reserved target names bypass normal navigation.
             // progress suspend and progress end send the browser to the controller's suspend or
@@ -260,7 +418,7 @@
         public void SetCommand(string cmd)
         {
             // Must be called before Load; a null cmd there fails the request with the 参数不全
-            // failure.
+            // failure. On a page with registered handlers this is the name they are looked up by.
             this.cmd = cmd;
         }
         #endregion
@@ -278,7 +436,11 @@
                 {
                     throw new Salary.SystemFramework.ApplicationException("参数不全");
                 }
+                // Registration comes first, Command then loads param and state, and only after that
+                // does the registered handler run. Without registrations only Command does work.
+                this.RegisterCommands();
                 this.Command();
+                this.DispatchCommand();
                 helper.SetSuccess();
                 helper.Save();
                 
@@ -289,6 +451,7 @@
             catch (System.Exception ex)
             {
                 // ApplicationException counts as an expected failure and passes only its message.
+                // An unregistered command name or a missing task arrives here that way.
                 // Anything else is reported as an error with the formatted exception as detail.
                 if(ex is Salary.SystemFramework.ApplicationException)
                 {
